When an analog setting goes wrong, the error says almost nothing useful. A value that does not fit the register fails with a bare overflow message that mentions neither the value entered, the decimal places in force nor the range that would be accepted. Register data that is too short fails with a generic array complaint. Asking for a negative number of consecutive registers is not reported at all and gives an empty sequence.

Each case should fail at once with a message that explains itself. Existing handlers for the first two must keep working, and valid input must behave as before.

The Value setter multiplies the caller's number by a power of ten taken from DecimalPlace, rounds it away from zero and passes the result to Convert.ToInt16. That call is the only range check, and it sees only the scaled number. Its exception therefore cannot speak in the units the caller used. Someone who typed 4000 learns that something was too large for an Int16, but not that one decimal place turned the entry into 40000, or what the limit is in their own terms.

The setter is the one spot where the entered value, the decimal places and the raw result are all at hand, so the check belongs there, just before the conversion. I keep OverflowException as the type, because the existing comment already promises it and a caller may be catching it. Only the text improves: it gives the value, the decimal places and the limits divided back by the same scale. Clamping to the nearest limit would also avoid the poor message, but it would quietly put a different setting into a device, which is worse than failing.

With DecimalPlace 1 and an input of 4000, v is 40000. Today Convert.ToInt16 throws its generic overflow. With the new check the same exception type says that 4000 cannot be stored with 1 decimal place and that the register holds -3276.8 to 3276.7. An input of 1.25 still becomes 12.5, rounds to 13 and is stored exactly as now. The boundary does not move either: 3276.75 scales to 32767.5, rounds to 32768 and is refused both before and after, while 3276.7 gives 32767 and passes.

NaN needs some care. Every comparison with it is false, so a check written as "below the minimum or above the maximum" would let it slip through to the conversion and back to the bare message. I write the condition as the negation of "inside the range", which catches NaN and both infinities in one expression. Since the throw comes before base.Value is assigned, a refused value leaves the stored setting alone, as it does today.

The second gap is FromConverter, which hands its bytes straight to BitConverter.ToInt16. With one byte that throws an ArgumentException about an array, and with none an ArgumentOutOfRangeException about an index, and neither mentions a register. I check the length first and throw ArgumentOutOfRangeException for both, because it derives from ArgumentException and so any handler that works for either case today still works. A null array goes on to BitConverter and keeps its present ArgumentNullException. Arrays longer than two bytes are still read from their start. The comment on the parameterless constructor names ToInt16 as the thing that throws on an empty array, so it has to name the converter instead.

I considered putting the register number in these messages as well. FromConverter is static and has no access to it. Remembering the constructor argument is risky, because the parameterless constructor passes 0 and the real number is probably filled in later when settings are loaded. A message naming register 0 would mislead more than one that names none.

GetEntities has the opposite fault: with a count of -1 the loop's end lies before its start, so the caller gets nothing and no sign of why. This should be an ArgumentOutOfRangeException. The method is an iterator, though, so a check placed in it would run only when someone starts enumerating, possibly far from the bad call. I move the loop into a private iterator and let the public method check first and then return it. The setup panels ask for 4 registers from 40252 and still get those four in order, and a count of 0 still gives an empty sequence.

Tests should pin the exception type and the presence of the value and limits for 4000 at one decimal place, the refusal of NaN, and an unchanged Value after a refusal. They should also cover register data of zero, one and two bytes, and check that a negative count throws on the call itself, without enumerating the result. Number formatting in the message follows the current culture, so those assertions should fix the culture or avoid the decimal separator.

@@ -28,15 +28,21 @@
             get { return base.Value / Math.Pow(10, DecimalPlace); }
             set {
                 // With DecimalPlace 1, 1.25 becomes 12.5 and rounds to 13; a result outside the
-                // short range makes Convert.ToInt16 throw OverflowException.
-                var v = Math.Round(value * Math.Pow(10, DecimalPlace), 0, MidpointRounding.AwayFromZero); // 小数点を一旦解除してから、四捨五入して
+                // short range throws OverflowException and leaves the stored setting as it was.
+                var scale = Math.Pow(10, DecimalPlace);
+                var v = Math.Round(value * scale, 0, MidpointRounding.AwayFromZero); // 小数点を一旦解除してから、四捨五入して
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(v >= short.MinValue && v <= short.MaxValue))
+                    throw new OverflowException(string.Format(
+                        "Cannot store {0} with {1} decimal place(s): the register holds {2} to {3}.",
+                        value, DecimalPlace, short.MinValue / scale, short.MaxValue / scale));
                 base.Value = Convert.ToInt16(v);
             }
         }
 
         /// <summary>
         /// Data starts as two zero bytes so the converter can read 0 before anything is received;
-        /// the base constructor's empty array would make ToInt16 throw.
+        /// the base constructor's empty array would make the converter throw.
         /// </summary>
         public AnalogConfigEntity() : this(0) { Data = new byte[2]; }
         public AnalogConfigEntity(int code) : base(code,
@@ -46,6 +52,12 @@
                                                    ToConverter) { Data = new byte[2]; }
         private static short FromConverter(byte[] binary)
         {
+            // ArgumentOutOfRangeException is what ToInt16 throws for an empty array, and it is also
+            // an ArgumentException, which ToInt16 throws for a single byte.
+            if (binary != null && binary.Length < sizeof(short))
+                throw new ArgumentOutOfRangeException("binary", binary.Length, string.Format(
+                    "An analog setting register needs {0} bytes of data, but only {1} are present.",
+                    sizeof(short), binary.Length));
             return BitConverter.ToInt16(binary, 0);
         }
         private static byte[] ToConverter(short value)
@@ -61,7 +73,21 @@
         /// <returns>
         /// 表記小数点位置設定の項目群
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">countが負数の場合</exception>
         public static IEnumerable<AnalogConfigEntity> GetEntities(int code, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "Cannot generate analog settings from register {0}: the count must not be negative.",
+                    code));
+            return EnumerateEntities(code, count);
+        }
+
+        /// <summary>
+        /// Kept apart from GetEntities because an iterator body runs only once enumeration starts,
+        /// which would delay the argument check.
+        /// </summary>
+        private static IEnumerable<AnalogConfigEntity> EnumerateEntities(int code, int count)
         {
             int lastAddress = code + count;
             for (int addr = code; addr < lastAddress; addr++)
